The list view tests build the Size column right aligned but never check where the numbers are actually drawn. The details test samples that column only for row background, at a point that is plain background whichever side the text sits on. A skin that ignored column alignment would pass. The detail-view tests should confirm that the numbers in the Size column follow its alignment. They should end near the right edge when it is right aligned and start near the left edge when it is left aligned. The check should cover every row and keep the existing tests as they are.

The shared list from NewList has two columns. "Name" is 120 wide and "Size" is 80 wide, added with HorizontalAlignment.Right. The four items carry 0, 10, 20 and 30 in that second column. DskListViewS paints the rows itself, so honouring a column's alignment is the skin's job. The default list view does not do it for us here.

Nothing in the details test looks at where that text lands. It samples x = 150 at mid-row for rows 0, 1 and 2. That point falls inside the Size column, because the Name column ends at x = 120. But it is only compared with white, AlterRowBackColor or the selection blue. Right-aligned "10" sits somewhere around x 180 to 195. If the skin drew it left aligned, it would sit around x 126 to 140. Either way x = 150 stays background, so the present assertions give the same result. The alignment the fixture sets up is never checked.

I want a detail-view test that pins the alignment down. It should also show the skin follows the column's setting rather than always drawing one way. That needs a second alignment to compare against. The least intrusive way is to let NewList take the Size column's alignment as an optional parameter that defaults to Right. Every existing call to NewList() then builds exactly the list it builds today. The new test passes Left or Right explicitly.

I considered a separate builder for the alignment test, or changing the column's TextAlign after NewList returns. A second builder would duplicate the image list and item setup. Changing TextAlign afterwards works, but it hides the setup away from the one place that describes the shared list. The optional parameter keeps the fixture in one place, and the header comment can say what it offers.

The test is a theory over HorizontalAlignment.Left and HorizontalAlignment.Right. I leave Center out. The skin clearly has to handle Right, because the fixture relies on it, and Left is the list view's default. Those two are the cases worth pinning. Center could be added later if the skin is meant to support it.

For each of the four rows I take lv.Items[i].SubItems[1].Bounds, the control's own cell rectangle for the Size column. Deriving positions from the control's bounds matches how the other tests work. It also keeps the test independent of row height, header height and check box width.

Inside that cell I look for text ink. The icon view test already treats a pixel as dark text when R, G and B are all below 60. I reuse exactly that threshold in a small private predicate. The stripe colour, white rows and the selection fill all have at least one channel well above 60, so they cannot be mistaken for text. No row is selected in this test in any case.

Before scanning, I trim two pixels from every side of the cell. A focus rectangle or grid line along the row or column edge could otherwise read as the first or last ink column and wreck the position check. Row 0 is checked and probably focused, so that risk is real for at least one row. The digits are well inside the cell, so the trim costs nothing.

The scan runs column by column, left to right. In each x it looks down the rows and stops at the first ink pixel. It records the first and last x that carry any ink. It returns false if the cell is blank, so a row that draws nothing fails with its own message. Otherwise it would slip past a position assertion.

The bounds come from the inner rectangle. For an 80-pixel cell that is 76 wide, and a third of it is 76 / 3 = 25 in integer division. For Right, the first ink column must be at or after inner.X + 50, clear of the left two thirds. The last ink column must be at or after inner.Right - 12, within twelve pixels of the trimmed edge. For Left it mirrors: the last ink column must be before inner.X + 25, and the first ink column before inner.X + 12.

The margins allow for the padding the skin probably leaves beside the text. They still separate the two alignments cleanly. Take row 3, "30", about a dozen pixels wide. Right aligned, it spans roughly cell x 60 to 74, which is inner offset 58 to 72. That passes both first ≥ 50 and last ≥ 64. Left aligned, it spans about 6 to 20, inner offset 4 to 18. That passes last < 25 and first < 12. If the skin ignored the alignment and drew "30" left in a right-aligned column, the first ink would be near offset 4 and the Right case fails.

Row 0 holds only "0", the narrowest text. It is the edge case for the "ends near the edge" half. A single glyph right aligned still ends where "30" ends, so the twelve-pixel window holds it. Left aligned, it starts where every other row starts. Each assertion message carries the row index and the measured x, so a failure says which row drifted and by how much.

The top-of-file comment describes the shared list and what the tests sample. I extend it to say the Size column's alignment can be chosen and that a test checks the text follows it. The NewList comment about the Size column's contents stays true, so it stays. No existing assertion changes. The details and icon view tests still call NewList() and get the right-aligned column they had before. The new helpers are private and used only by the new theory.

@@ -2,8 +2,9 @@
  * Tests the skin. BorderPanel takes over an existing control's place and draws a border around it.
  * DskListViewS paints headers, stripes, selection, check boxes and icons in details, large icon
  * and list views. The shared list has four items, each with a lime icon, and the first item is
- * checked. Each test samples pixel colours at points derived from the control's own item and cell
- * bounds.
+ * checked. The Size column is right aligned by default, and a test can ask for another alignment
+ * to check that the column's text follows it. Each test samples pixel colours at points derived
+ * from the control's own item and cell bounds.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,13 +55,14 @@
             }
         }
 
-        private static DskListViewS NewList()
+        // The Size column is right aligned unless a test asks for another alignment.
+        private static DskListViewS NewList(HorizontalAlignment sizeAlign = HorizontalAlignment.Right)
         {
             DskListViewS lv = new DskListViewS();
             lv.SetBounds(0, 0, 400, 300);
             lv.CheckBoxes = true;
             lv.Columns.Add("Name", 120);
-            lv.Columns.Add("Size", 80, HorizontalAlignment.Right);
+            lv.Columns.Add("Size", 80, sizeAlign);
             ImageList images = new ImageList();
             images.ImageSize = new Size(16, 16);
             // Solid lime images make the icons easy to find by colour.
@@ -119,6 +121,43 @@
                 // The checked box has more dark pixels than the unchecked one because it also
                 // draws the tick.
                 Assert.True(nInk0 > nInk3, "a checked box has its tick");
+            }
+        }
+
+        [Theory]
+        [InlineData(HorizontalAlignment.Left)]
+        [InlineData(HorizontalAlignment.Right)]
+        public void DetailsViewAlignsTheSizeColumnText(HorizontalAlignment align)
+        {
+            DskListViewS lv = NewList(align);
+            lv.View = View.Details;
+            using (Form form = Ui.Show(lv))
+            {
+                Bitmap bmp = Ui.Capture(lv);
+                for (int i = 0; i < lv.Items.Count; i++)
+                {
+                    // Two pixels come off every side so the cell edges, a grid line or a focus
+                    // rectangle are never taken for text.
+                    Rectangle rcCell = lv.Items[i].SubItems[1].Bounds;
+                    Rectangle rcInner = new Rectangle(rcCell.X + 2, rcCell.Y + 2, rcCell.Width - 4, rcCell.Height - 4);
+                    int nFirstX, nLastX;
+                    Assert.True(FindInk(bmp, rcInner, out nFirstX, out nLastX), "row " + i + " draws its size");
+                    int nThird = rcInner.Width / 3;
+                    if (align == HorizontalAlignment.Right)
+                    {
+                        // Right-aligned text stays out of the left two thirds and ends close to the
+                        // cell's right edge.
+                        Assert.True(nFirstX >= rcInner.X + 2 * nThird, "row " + i + " starts at " + nFirstX);
+                        Assert.True(nLastX >= rcInner.Right - 12, "row " + i + " ends at " + nLastX);
+                    }
+                    else
+                    {
+                        // Left-aligned text stays inside the left third and starts close to the
+                        // cell's left edge.
+                        Assert.True(nLastX < rcInner.X + nThird, "row " + i + " ends at " + nLastX);
+                        Assert.True(nFirstX < rcInner.X + 12, "row " + i + " starts at " + nFirstX);
+                    }
+                }
             }
         }
 
@@ -148,5 +187,35 @@
                 Assert.True(Ui.Any(bmp, rc1, c => c.G > 90 && c.R < 60 && c.B < 60));
             }
         }
+
+        // Dark text, with the same threshold the icon view test uses.
+        private static bool IsInk(Color c)
+        {
+            return c.R < 60 && c.G < 60 && c.B < 60;
+        }
+
+        // Finds the first and last x inside rc that hold any text ink. Returns false when the
+        // rectangle has none.
+        private static bool FindInk(Bitmap bmp, Rectangle rc, out int nFirstX, out int nLastX)
+        {
+            nFirstX = -1;
+            nLastX = -1;
+            for (int x = rc.Left; x < rc.Right; x++)
+            {
+                for (int y = rc.Top; y < rc.Bottom; y++)
+                {
+                    if (IsInk(bmp.GetPixel(x, y)))
+                    {
+                        if (nFirstX < 0)
+                        {
+                            nFirstX = x;
+                        }
+                        nLastX = x;
+                        break;
+                    }
+                }
+            }
+            return nFirstX >= 0;
+        }
     }
 }
